When a popup closes while another is still shown, putting the popup background back also lifts the remaining popup over everything opened later, such as a message box. The background should go right under that popup and leave the other views in order, so that nothing gets covered and closing the last opened view hits the right one.

PlacePopupBackground first drops popups that are no longer shown, then hides the background if none is left. Otherwise it opens the background and calls Raise on the last entry of popups. Raise is what puts the pair together: the background comes to the top, then the popup goes above it. That is harmless when the popup is already topmost, but wrong when something else sits above it, because that view ends up beneath both.

Take views opened in the order popup A, background, popup B, message box, and close B by its path with the popup close routine. What remains in openOrder is A, background, message box. Today the background moves to the end and A follows, giving message box, background, A: the box is covered. With the new lines the background is moved to A's place and A shifts up by one, giving background, A, message box. When only A is left, both versions give background, A. The order also matters beyond drawing: the server list view closes itself through CloseUI without a path, so a popup lifted by mistake could be closed in place of the view really opened last.

I could raise every later view again after the popup, but that moves views that have no reason to move. Moving just the background is smaller. PutUnder does it in both records, the sibling order and openOrder, since they have to agree. Taking the popup's sibling index works because the background has just been opened and so should lie above the popup; moving it down to that index pushes the popup up by one. In openOrder I remove the background first and only then look up the popup, so the index is not off by one.

A popup could be shown without being in openOrder, probably only if something reactivates its object directly. IndexOf then gives -1, which Insert rejects, so I clamp it to 0. A test should pin down the four-view case above in both the sibling order and openOrder, plus the plain case of a new popup opened over an older one, where the background must end between the two.

@@ -240,7 +240,19 @@
             openOrder.Add(key);
         }
 
-        // The popup background goes right under the last popup still shown, or hides
+        // Moves a shown view from above another one to right under it; the others keep their order
+        private void PutUnder(string key, string above)
+        {
+            // Taking the index of the view above pushes that view up by one
+            int index = views[above].transform.GetSiblingIndex();
+            views[key].transform.SetSiblingIndex(index);
+            openOrder.Remove(key);
+            // A view shown without OpenUI is not in the list: count it as the lowest
+            openOrder.Insert(Math.Max(0, openOrder.IndexOf(above)), key);
+        }
+
+        // The popup background goes right under the last popup still shown, or hides.
+        // The popup itself stays where it is: views opened after it must not end below it
         private void PlacePopupBackground()
         {
             popups.RemoveAll(key => !HasOpen(key));
@@ -250,7 +262,7 @@
             }
             else if (OpenView(GameConst.UI_POPUP_BACKGROUND) != null)
             {
-                Raise(popups[popups.Count - 1]);
+                PutUnder(FindKey(GameConst.UI_POPUP_BACKGROUND), popups[popups.Count - 1]);
             }
         }
 
